When a player tries to start a rebirth that is not allowed yet, the screen names only the first problem it finds: rank, then coins, then materials. Someone short of both coins and materials fixes one only to be turned away for the other, and is never told how much is missing. The refusal should cover every unmet condition at once, in the same order, and say how many coins and how many material monsters are still lacking. A refusal for rank alone should read as it does today, and a permitted rebirth should start as before.

StartReincarnation decides whether a rebirth may go ahead by walking an else-if chain over three conditions: the target must be at its maximum rank, the user must hold enough coins, and the material slots must all be covered. Because the branches exclude each other, message only ever holds the text of the first failure. The comment above the chain says so outright. A player with two or three things to sort out therefore learns about them one attempt at a time.

The second gap is that the texts carry no amounts. The coin branch has both numbers at hand, since it compares loginUser.Coin with targetMonster.GetRebornSpendCoin(), yet it only says the coins are insufficient. The material branch cannot do better, because all it has is haveAllMaterial, a bool. Loading a target sets it to true, and the branch that marks a slot with Have = false turns it to false. Whether one slot or four are missing, the flag ends up the same.

So the material side needs a count instead of a flag. I replace haveAllMaterial with missingMaterialCount, reset to zero where the flag is reset and incremented where the flag is cleared. Keeping the bool beside the count is possible, but then two fields describe one fact and can drift apart; "above zero" already answers the old question. The field has no access modifier, so it is private and no other class can depend on it. The debug line in that branch prints the running count in place of a value that is always false there.

The count starts at zero for the same reason the flag starts as true: before any target is loaded, the material check lets the player pass. The reset at the top of the load matters more with a counter than it did with a flag. Main menu code assigns TargetMonster whenever it opens this screen for a monster, so the same component probably serves many targets, and without the reset the shortage of one monster would add to the next.

For the message I want three independent ifs that each append a sentence, in the order rank, coins, materials. I put them in a small private helper, GetUnmetConditionMessage, which returns null when nothing is appended. That keeps the contract StartReincarnation already has with itself, where a null message means the rebirth may proceed, so the null test right after it needs no change. Doing it inline would work too, but the method reads better when it only asks whether something stands in the way.

All three present texts open with the same apology, 对不起, so the helper adds that once in front of the joined sentences. With rank as the only failure the result is 对不起，您的神仙等级不够，请升到最高级再进行转生。, character for character what the first branch gives now. I join the sentences without line breaks, since I have not checked how the notice window treats them. The longest combination runs to three sentences, and whether that fits the window comfortably still has to be checked on a device.

Take a monster at maximum rank that costs 5000 coins, a user holding 3000, and two slots marked missing. Under the present chain the rank branch is skipped, the coin branch matches, and message is 对不起，您的金币不足。 with no hint of the materials. With the helper it becomes 对不起，您的金币不足，还差2000。您没有足够的素材进行转生，还缺2个。, so the player can plan both errands. If the same user holds exactly 5000 coins, the strict less-than does not match, no coin sentence appears, and only the two missing materials are named.

The coin difference is only computed inside the branch where the user has less than the cost, so it is always at least 1 and never shows as zero or negative. I concatenate the subtraction directly into the text, in parentheses, and do not store it, which avoids committing to a numeric type for either side. Coins are read at the moment of the press, while the material count dates from the last load. That split in timing already exists with the flag, and I leave it alone.

There is a second material check in ReincarnationRequest, made through GetMonsterRebornMaterials just before sending, with its own notEnough and alreadyCollect flags. It stays as it is: it judges the bag at send time, while the new count only reflects what the slots show. The comment there mentions haveAllMaterial by name, so it has to refer to missingMaterialCount to remain true.

A test should pin the combinations: nothing unmet gives null, rank alone gives today's exact text, and coins alone gives the difference, including a case one coin short and a case with the exact amount. All three failing should give three sentences in order behind a single apology. It should also load a target with missing slots followed by one with none, and expect no material sentence for the second.

@@ -109,18 +109,18 @@
 	}
 	
 	/// <summary>
-	/// LoadMonsterInfo clears this when any shown material slot lacks a spare monster in the bag,
-	/// and StartReincarnation refuses to go on while it is false. It starts as true, so the check
-	/// passes before any target is loaded.
-	/// </summary>
-	bool haveAllMaterial = true;
+	/// Number of shown material slots that lack a spare monster in the bag. LoadMonsterInfo counts
+	/// them for each target, and StartReincarnation refuses to go on while this is above zero. It
+	/// starts at zero, so the check passes before any target is loaded.
+	/// </summary>
+	int missingMaterialCount = 0;
 	
 	void LoadMonsterInfo (Monster monster) {
 		if (monster == null) {
 			Debug.LogError("monster is null");
 			return;
 		}
-		haveAllMaterial = true;
+		missingMaterialCount = 0;
 		LoginUser    loginUser      = LoginUser.Instance;
 		Bag    bag      = loginUser.Bag;
 		
@@ -152,8 +152,8 @@
 				}
 				else {
 					monsterClassHeads[i].Have = false;
-					haveAllMaterial           = false;
-					Debug.Log("haveAllMaterial = " + haveAllMaterial);
+					missingMaterialCount++;
+					Debug.Log("missingMaterialCount = " + missingMaterialCount);
 				}
 			}
 		}
@@ -169,6 +169,34 @@
 	}
 			
 	
+	/// <summary>
+	/// Describes every condition that still prevents the rebirth of targetMonster, in the order
+	/// rank, coins, materials, or returns null when the rebirth may start.
+	/// </summary>
+	string GetUnmetConditionMessage(LoginUser loginUser)
+	{
+		string message = "";
+		if (!targetMonster.IsMaxRank)
+		{
+			message += "您的神仙等级不够，请升到最高级再进行转生。";
+		}
+		// Coins are read now, while the material count dates from the last LoadMonsterInfo.
+		if (loginUser.Coin < targetMonster.GetRebornSpendCoin())
+		{
+			message += "您的金币不足，还差" + (targetMonster.GetRebornSpendCoin() - loginUser.Coin) + "。";
+		}
+		if (missingMaterialCount > 0)
+		{
+			message += "您没有足够的素材进行转生，还缺" + missingMaterialCount + "个。";
+		}
+		
+		if (message.Length == 0)
+		{
+			return null;
+		}
+		return "对不起，" + message;
+	}
+	
 	// Use this for initialization
 	void Start () {	
 	}
@@ -181,19 +209,8 @@
 	{
 		LoginUser    loginUser      = LoginUser.Instance;
 		
-		string message = null;
-		// The checks run in the order rank, coins, materials, and only the first failing one is
-		// reported.
-		if (!targetMonster.IsMaxRank)
-		{
-			message = "对不起，您的神仙等级不够，请升到最高级再进行转生。";
-		} else if (loginUser.Coin < targetMonster.GetRebornSpendCoin())
-		{
-			message = "对不起，您的金币不足。";
-		} else if (!haveAllMaterial)
-		{
-			message = "对不起，您没有足够的素材进行转生。";
-		}
+		// All unmet conditions are reported together; null means the rebirth may start.
+		string message = GetUnmetConditionMessage(loginUser);
 		
 		if (message != null)
 		{
@@ -216,7 +233,8 @@
 			bool     alreadyCollect = false;
 			
 			// GetMonsterRebornMaterials fills materials and both flags through ref arguments. This
-			// bag check at send time is separate from the haveAllMaterial flag shown on screen.
+			// bag check at send time is separate from missingMaterialCount, which follows the slots
+			// shown on screen.
 			bag.GetMonsterRebornMaterials(
 			                               targetMonster,
 			                               ref materials,
